Reading a motion expression configuration that holds more than one MotionExpression element silently loses all but the last. The first should be the typed value, and any later ones should be kept with the other extra elements, so no received content disappears on read.

Today any child whose local name is MotionExpression and whose namespace is the ONVIF schema one is read into motionExpressionField, without checking whether that field already holds something. Each match builds a fresh object and assigns it, so a second match overwrites the first. The overwritten object is not placed in Any either, so its content is gone. This is at odds with the purpose of the class, which is to carry one typed expression and keep everything it does not model as open content.

I make the typed branch apply only while motionExpressionField is null. A later match then fails the condition and reaches the existing fallthrough, where ReadAnyElement and Append already keep unmodelled children. Keeping the last match as typed and moving the earlier one to Any would need a typed object turned back into an XmlElement. It would also reverse the declared shape, which is one MotionExpression followed by open elements. Throwing on a repeat would reject documents that are accepted now. A separate flag would also work, but it adds state that must be reset. The null check relies on reading into a new instance, which is probably how these objects are always filled; that is worth confirming.

Take two ONVIF MotionExpression children, A then B. The present lines leave the typed property holding B and Any without A. The new lines leave it holding A, with B as an element in Any. With a single child A, both versions give A and add nothing to Any. A MotionExpression in some other namespace still goes to Any, because the namespace comparison stays. A caller does notice one thing: for a repeated element, the typed property now reports the first one and not the last.

Since writing emits MotionExpression before the Any elements, A then B should come out in the same order and read back the same way. A test should pin that round trip, plus the single-child case and a foreign element placed between A and B. The header comment and the comments in the read method describe the replacing behaviour or an unconditional typed read, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Wraps one MotionExpression with open element and attribute content. Every attribute goes to
- * AnyAttr. A MotionExpression child in the ONVIF schema namespace is read as a typed
- * MotionExpression, and every other child is kept in Any. Writing emits the attributes, then
- * MotionExpression, then the Any elements, and EndXmlRead passes the two open arrays to
- * reader.Trim.
+ * AnyAttr. The first MotionExpression child in the ONVIF schema namespace is read as a typed
+ * MotionExpression, and every other child, a repeated MotionExpression included, is kept in
+ * Any. Writing emits the attributes, then MotionExpression, then the Any elements, and
+ * EndXmlRead passes the two open arrays to reader.Trim.
  */
 namespace SharpOnvifCommon.Onvif {
     using System.Xml;
@@ -70,11 +70,13 @@
         }
 
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader) {
-            // Name and namespace must both match; otherwise the child falls through to Any.
+            // Name and namespace must both match and the typed value must still be unset;
+            // otherwise the child falls through to Any.
             if (((reader.LocalName == "MotionExpression") 
-                        && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
-                // A fresh MotionExpression is built for each matching child, so a repeated one
-                // replaces the earlier object.
+                        && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+                        && (this.motionExpressionField == null))) {
+                // The declared order is one MotionExpression, then open content, so only the
+                // first match is typed. A repeated one is kept in Any instead of replacing it.
                 this.motionExpressionField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.MotionExpression());
                 return true;
             }
